Tapping a settings picker twice in quick succession can open two choice dialogs on top of each other. After the user saves in the upper one, the lower one is still there with the old value preselected, and saving it silently undoes the choice just made. An open dialog also outlives its row when the settings screen goes away. A row should have at most one choice dialog open. That dialog should close without saving when the row leaves its window or is disposed. After any dismissal, the next tap must open the dialog as usual.

The click handler checks that Options has entries, builds an AlertDialog and calls alert.Show(). It discards the dialog that Show returns, so the row has no record that a dialog is already open. Every click that reaches the handler with a non-empty list therefore produces another dialog. Android does not rule this out, because a second tap can already be queued for the activity window before the new dialog window takes over touch input.

The result is worse than a visual glitch. According to the header comment, each dialog preselects SelectedValue, and Save writes the chosen string to SelectedValue before handing it to OnOptionSelected. Take Options of "55", "60" and "65" with SelectedValue "60". Two fast taps give two dialogs, both starting at "60". The user picks "65" in the upper one and saves, so SelectedValue becomes "65" and the callback receives "65". The lower dialog is still open at "60", and pressing Save there calls the callback again with "60". For the resting heart rate row, that callback is ViewModel.DoSetRestingHR, so the setting itself probably goes back to the old value.

The missing reference also causes the second problem. When the row leaves its window while a dialog is open, nothing in the row can close it. Dispose has the same gap: it calls the base implementation and then deals only with the click handler. If the activity is being destroyed, Android reports the dialog as a leaked window. If only the row's part of the screen is replaced, the dialog stays up and can still save for a row that is gone.

I solve both with a private pickerDialog field that holds the open dialog. The handler returns early when the field is not null, and a DismissEvent handler sets it back to null. Save, the back button and a touch outside all end in a dismissal, so one event covers every way of closing. I prefer this to disabling Spinner while the dialog is open, because that would alter the view's state and perhaps its appearance, and would still give the row nothing to close. A minimum delay between taps would only guess at how long the dialog takes to appear.

With the same example under the new code, the first tap stores the dialog in pickerDialog and the second tap returns before a builder is created. Saving "65" calls the callback once, the dismissal clears the field, and a later tap opens a dialog that preselects "65". The order of the calls matters here. I replace alert.Show() with Create, subscribe to DismissEvent, call Show, and assign the field only afterwards. If Show throws because the activity is already finishing, the field stays null and later taps are not blocked.

For cleanup I override OnDetachedFromWindow, which runs when the row leaves its window and before the activity's remaining windows are torn down. That is a safe moment to call Dismiss, whereas dismissing a dialog whose window is already gone can throw. Dispose needs the same step, because a row may be disposed explicitly while it is still attached. Both go through one small method that does nothing when the field is null and clears the field after dismissing. A Dispose that follows a detach therefore never dismisses the dialog a second time.

Dismissing a dialog this way does not press its positive button, so neither SelectedValue nor OnOptionSelected is touched when the row goes away. That is the one difference a caller can notice besides the ignored second tap: a choice that was never confirmed is dropped with the screen. The public properties keep their names and types, so the code that sets Options, SelectedValue and OnOptionSelected compiles as before. The header comment needs to describe the new lifetime, since it currently says only that Dispose detaches the click handler.

A device test should raise the picker's Click twice in a row and check that one dialog is showing and that one Save gives one OnOptionSelected call. It should then close the dialog with Save, with back and with an outside touch, and check after each that another click opens a dialog again. Finally, it should remove the row from its parent while the dialog is open, and separately dispose an attached row. In both cases the dialog should be gone and the callback should not have run.

@@ -2,7 +2,9 @@
  * Settings row whose picker text view opens a choice dialog. Init inflates the spinner layout,
  * finds the views and hooks the picker's Click. A click shows an AlertDialog holding a
  * NumberPicker over Options, preselecting SelectedValue. Save writes the chosen string to
- * SelectedValue, then hands it to OnOptionSelected. Dispose detaches the click handler.
+ * SelectedValue, then hands it to OnOptionSelected. At most one dialog is open per row; it is
+ * closed without saving when the row leaves its window or is disposed. Dispose also detaches
+ * the click handler.
  */
 using System;
 using Android.App;
@@ -30,6 +32,9 @@
         public Action<string> OnOptionSelected { get; set; }
 
         public string SelectedValue { get; set; }
+
+        // The choice dialog currently on screen, or null when none is open.
+        private AlertDialog pickerDialog;
 
         public SettingsPickerWithAction(Context context) : base(context)
         {
@@ -70,6 +75,11 @@
             if (Options == null || Options.Count == 0)
                 return;
 
+            // A second tap can arrive before the first dialog takes over the touch input; a stacked
+            // dialog would still offer the old value after the upper one has saved a new one.
+            if (pickerDialog != null)
+                return;
+
             AlertDialog.Builder alert = new AlertDialog.Builder(Context, Resource.Style.AlertDialogStyle);
             alert.SetTitle(Title);
 
@@ -101,12 +111,39 @@
 
             });
 
-            alert.Show();
+            AlertDialog dialog = alert.Create();
+            // Save, back and a touch outside all end in a dismissal, so this covers every way out.
+            dialog.DismissEvent += (s3, e3) => pickerDialog = null;
+            dialog.Show();
+            // Stored only after Show succeeded, so a failed Show does not block later taps.
+            pickerDialog = dialog;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // The dialog must be dismissed while its own window still exists.
+            ClosePickerDialog();
+
+            base.OnDetachedFromWindow();
+        }
+
+        // Closes the open dialog, if any, without saving its value.
+        private void ClosePickerDialog()
+        {
+            if (pickerDialog == null)
+                return;
+
+            pickerDialog.Dismiss();
+            pickerDialog = null;
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // The row may be disposed while it is still attached to its window.
+            if (disposing)
+                ClosePickerDialog();
 
             // The handler is detached only on explicit disposal and only if Init found the picker
             // view.
